The settings dialog tells people how much disk space the image cache, old leftovers, update packages and downloaded files take. It lets them delete those, but it gives no way to look at them. Before deleting, a user reasonably wants to see what is actually in a folder, and to find a downloaded file again. Today that means hunting for the app's data directory by hand. Each storage row whose folder exists should offer to open that folder in Explorer. There should also be a direct way to open the downloaded-files folder next to the cleanup buttons.

The storage section of the dialog works from one shared `buckets` list. `Load` measures on a worker thread, replaces the list, and calls `Render`. `Render` rebuilds one grid row per bucket. Each row has a name and detail on the left and the size and file count on the right. It then writes the two totals and enables `btnClearCache` when there are clearable non-download bytes. The only actions are the two clear buttons, and both delete. `Clear` already reads `b2.Dir` from each bucket and passes it to `ClearDirFiles`. So every bucket carries its directory, and it is probably a plain path string. The dialog knows exactly where each bucket lives but never shows it or lets the user go there.

That is the gap. The copy above the rows says downloaded files can be fetched again and the cache rebuilds itself, and it invites the user to clear. But someone looking at "已下载的文件 12 MB" may just want to find the file they received last week. Someone looking at a large cache row may want to see what it is before trusting the delete. Opening the folder in Explorer answers both questions and deletes nothing.

I want two entry points. First, each row in `Render` gets a small "打开" button in a third, auto-sized grid column, styled like the "试听" buttons in the sound list: same font size, padding and height. The button appears only when `Directory.Exists(b.Dir)` is true. A bucket whose folder was never created, or was removed, gets no button. `Directory.Exists` returns false for a null path, so a bucket without a directory is handled without a special case. The button captures `b.Dir` in a local before the closure, so each row opens its own folder.

Second, the button bar gets "打开下载文件夹" after "清理已下载的文件". This matters because downloads are the bucket people will most often want to open on purpose. The list can hold several download buckets, since `Render` sums every `IsDownloads` bucket into `downBytes`. The bar button therefore targets the first download bucket whose directory exists. `Render` computes that path from `buckets.Where(b => b.IsDownloads).Select(b => b.Dir)` and keeps it in a captured `downloadsDir`. Going through `Select` before `FirstOrDefault` avoids relying on whether `StorageBucket` is a class or a struct. A null `?.` on a struct default would not compile, and selecting the string sidesteps that. The button is enabled exactly when `downloadsDir` is not null.

I considered putting the open action on the row name, as the footer does with `footerAccount` and a hand cursor. A plain text line that secretly acts as a button is harder to discover and harder for screen readers. The checkboxes, radios and "试听" buttons here have `AutomationProperties` names, so explicit buttons with names like "打开「…」所在的文件夹" fit better. I also considered opening the parent data directory once instead of per bucket. The buckets are the unit the user sees, with a size and a count, so the folder should match the row they are looking at.

Opening goes through one local function, `OpenFolder`, used by both the row buttons and the bar button. It starts `explorer.exe` with the quoted path through `System.Diagnostics.Process.Start` and `UseShellExecute`. I write it fully qualified, as the file already does with `System.Windows.Shapes.Ellipse`, so no new import is needed. The folder can disappear between measuring and clicking. The most likely cause is a clear run that just emptied it, or something outside the app. So `OpenFolder` checks existence again. If the folder is gone, it writes a short note to `resultLine`, calls `Load` so the rows catch up, and returns. Any exception from starting the process is caught and reported on `resultLine`, so nothing escapes into the click handler.

Ordering needs care. Local functions can refer to each other regardless of where they are declared, so `OpenFolder` can call `Load`. It also uses `resultLine`, which is declared `null!` before the storage functions and assigned later. That is the same arrangement `Clear` relies on. `btnOpenDownloads` follows the same pattern: declared `null!` next to `btnClearCache`, assigned when the button bar is built, and assigned before `Load` first runs. `Render` reaches it only after `Load`'s await completes. The header comment names the `null!` locals, so I extend it to include the new button and mention the open actions. The comment at the bottom says the clear-cache button stays disabled until `Render` runs. The open-downloads button is created with `IsEnabled = false` for the same reason, so that comment now names both. The comment in `Render` about which buttons get disabled also gains a sentence about the new button.

Nothing else moves. The totals text, the clearable rule, the confirm dialog and the deletion loop are untouched. So is the `btnClearCache` rule of `cacheBytes > 0`. The non-clearable rows keep their grey size and "（不能清理）" suffix. They also get an open button when their folder exists, because looking is harmless even where clearing is not allowed. No setting is written, so `App.Ui` and its saved format are unaffected.

Here is an example. Take a clearable image-cache bucket whose folder exists, with 30 MB, and a download bucket whose folder exists, with 12 MB. Today the two rows show "30 MB" and "12 MB" and the bar has two clear buttons, with no way to see the files. Afterwards each row also shows "打开". The new bar button is enabled and opens the download folder. Clicking a row's button launches Explorer on that bucket's `Dir`.

Now take a fresh install where the download bucket's directory has never been created and reports 0 bytes. Today its row shows a zero size. Afterwards the row shows no open button, `downloadsDir` stays null, and "打开下载文件夹" stays disabled. "清理已下载的文件" still behaves exactly as before and reports that there is nothing to clear.

The edge worth pinning down in a test is the stale path. Open the dialog, clear downloads, and click the bar button before the re-measure lands. `Clear` calls `Load` without awaiting it, so this window exists. The folder usually still exists after `ClearDirFiles` empties it, and Explorer simply opens an empty folder. If the folder was removed, `OpenFolder` reports it and triggers another `Load`. After that, `Render` disables the bar button.

A test should also check several things. Rows get a button exactly when `Directory.Exists(b.Dir)` is true. With several download buckets, the bar button picks the first existing one in list order. A null `Dir` produces no button and no exception. The bar button starts disabled and only becomes enabled after `Render` has run.

@@ -5,8 +5,10 @@
  * storage section shares the buckets list among three local functions. Load measures on a worker
  * thread and then calls Render, which rebuilds the rows and totals. Clear filters the buckets,
  * asks for confirmation, deletes each directory off the UI thread, then calls Load again.
- * btnClearCache and resultLine are declared as null! before those functions and assigned further
- * down, before Load first runs.
+ * OpenFolder shows a bucket's directory in Explorer without deleting anything; Render adds an open
+ * button to every row whose directory exists and points the open-downloads button at the first
+ * existing download folder. btnClearCache, btnOpenDownloads and resultLine are declared as null!
+ * before those functions and assigned further down, before Load first runs.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,10 @@
         // Holds the last measurement, shared by Render, Clear and Load.
         List<StorageBucket> buckets = [];
         Button btnClearCache = null!;
+        Button btnOpenDownloads = null!;
         TextBlock resultLine = null!;
+        // Set by Render to the folder the open-downloads button shows; null while none exists.
+        string? downloadsDir = null;
 
         void Render()
         {
@@ -183,6 +188,7 @@
                 var line = new Grid { Margin = new Thickness(0, 0, 0, 7) };
                 line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var nameBox = new StackPanel { MaxWidth = 1180 };
                 nameBox.Children.Add(new TextBlock { Text = b.Name, FontSize = 13, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F2733")) });
@@ -195,6 +201,19 @@
                 var size = new TextBlock { Text = SizeText(b.Bytes) + (b.Files > 0 ? $"\n{b.Files} 个文件" : ""), FontSize = 12.5, TextAlignment = TextAlignment.Right, TextWrapping = TextWrapping.Wrap, MinWidth = 110, VerticalAlignment = VerticalAlignment.Center, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(b.Clearable ? "#1A6B47" : "#9AA5B1")) };
                 Grid.SetColumn(size, 1);
                 line.Children.Add(size);
+
+                // Folders that exist on disk get a button that opens them in Explorer, so the user
+                // can see which files take the space before deciding to clear them. Rows that
+                // cannot be cleared get it too, since looking deletes nothing.
+                if (Directory.Exists(b.Dir))
+                {
+                    var dir = b.Dir;
+                    var open = new Button { Content = "打开", FontSize = 11.5, Padding = new Thickness(8, 0, 8, 0), Height = 26, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+                    AutomationProperties.SetName(open, $"打开「{b.Name}」所在的文件夹");
+                    open.Click += (_, _) => OpenFolder(dir);
+                    Grid.SetColumn(open, 2);
+                    line.Children.Add(open);
+                }
 
                 rowsBox.Children.Add(line);
             }
@@ -202,8 +221,22 @@
             AutomationProperties.SetName(cacheTotal, cacheTotal.Text);
             // The cache button is enabled only when there are clearable non-download bytes. The
             // downloads button is never disabled here, and Clear reports when there is nothing to
-            // remove.
+            // remove. The open-downloads button follows the first download bucket whose folder
+            // exists and is disabled when there is none.
             btnClearCache.IsEnabled = cacheBytes > 0;
+            downloadsDir = buckets.Where(b => b.IsDownloads).Select(b => b.Dir).FirstOrDefault(d => Directory.Exists(d));
+            btnOpenDownloads.IsEnabled = downloadsDir != null;
+        }
+
+        void OpenFolder(string dir)
+        {
+            // The folder may have gone since the last measurement (for example right after a
+            // clear), so it is checked again; the rows are then re-measured to catch up.
+            if (!Directory.Exists(dir)) { resultLine.Text = "这个文件夹已经不在了 —— 可能刚被清理过。"; Load(); return; }
+            // Explorer gets the quoted path. A failure to start it is shown on the result line
+            // instead of escaping from the click handler.
+            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{dir}\"") { UseShellExecute = true }); }
+            catch (Exception ex) { resultLine.Text = "打不开这个文件夹：" + ex.Message; }
         }
 
         async void Load()
@@ -265,6 +298,10 @@
         var btnClearDownloads = new Button { Content = "清理已下载的文件", Width = 130, Height = 30, FontSize = 12, Margin = new Thickness(8, 0, 0, 0), Style = (Style)FindResource("QuickBtn") };
         btnClearDownloads.Click += (_, _) => Clear(downloads: true);
         btnBar.Children.Add(btnClearDownloads);
+        btnOpenDownloads = new Button { Content = "打开下载文件夹", Width = 120, Height = 30, FontSize = 12, Margin = new Thickness(8, 0, 0, 0), Style = (Style)FindResource("QuickBtn"), IsEnabled = false };
+        AutomationProperties.SetName(btnOpenDownloads, "打开已下载文件所在的文件夹");
+        btnOpenDownloads.Click += (_, _) => { if (downloadsDir != null) OpenFolder(downloadsDir); };
+        btnBar.Children.Add(btnOpenDownloads);
         root.Children.Add(btnBar);
 
         resultLine = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Foreground = (Brush)FindResource("MutedBrush") };
@@ -308,8 +345,8 @@
 
         SetModalContent(dlg, root);
         // Load starts before ShowModal. Because it is async void, the measurement runs while the
-        // dialog is already on screen, and the clear-cache button stays disabled until Render
-        // runs.
+        // dialog is already on screen, and the clear-cache and open-downloads buttons stay
+        // disabled until Render runs.
         Load();
         ModalDialog.ShowModal(dlg, this);
     }
